The admin-check dialog picks its own size from the width of the primary screen, and the user has no say in it. Below 2560 units it always opens at the base 350 by 180, which can be hard to read, and on wide screens it may be larger than wanted. Let the user resize the dialog, text included: Ctrl with plus or minus, or Ctrl with the mouse wheel, to grow or shrink it, and Ctrl+0 to return to the automatic size. It should never go below the base size or outgrow the primary work area, and should grow around its centre. Untouched, it behaves as today.

The size of this dialog is decided entirely by CalculateScale. It reads the primary screen width, turns it into a ratio, multiplies BASE_WINDOW_WIDTH and BASE_WINDOW_HEIGHT by that ratio, and hands the same number to ScaleValue. Nothing else takes part in the decision, so the only input is the monitor and never the person reading the message.

That is a weak spot for a window whose whole purpose is to be read. By the comment on the thresholds, every width below 2560 keeps ratio 1, so a 1920-wide screen gets 350 by 180 and ScaleValue 1. Someone with poor eyesight, or sitting far from the display, has no means of enlarging it from inside the dialog. The opposite case exists too: a width of 3440 gives ratio 3 and a 1050 by 540 window, which some users will find needlessly big.

Simply dragging the border would not help. The header comment says that each resize of the main grid recomputes the ratio and sets the window size from it, so a hand-made size is overwritten by the computed one. Any user choice therefore has to be known to CalculateScale itself, otherwise the next resize event wipes it out.

So I want one piece of state, a nullable double called userScale. While it is null, CalculateScale uses the ratio just as it does now; once it holds a value, that value replaces the ratio. Because Height, Width and ScaleValue are all derived from the same local, the window and its contents stay in step, and a recalculation triggered by the resize arrives at the same numbers instead of fighting the user.

I considered storing a zoom factor that multiplies the ratio. It sounds natural, but it goes wrong at the limits: the factor could keep moving while the resulting size is already pinned, and the user would then press the opposite key several times with nothing happening. Storing the clamped scale itself avoids this, because each step starts from the current ScaleValue, which is what is really on screen.

For input, I override OnPreviewKeyDown and OnPreviewMouseWheel on the window. The preview versions reach the window before the button or any other element inside it, so it does not matter which of them has the focus. Both overrides call the base method first, and both do nothing unless Ctrl is down, so Enter, Space, Tab and plain scrolling go through untouched. The main row and the number pad are both covered for plus, minus and zero. I test only for the Control flag and do not demand that it is the sole modifier, since on many layouts typing a plus needs Shift as well.

A step of 0.25 seems right: visible on a small dialog, and exactly representable in binary, so repeated steps do not collect rounding noise. For the wheel I scale the step by Delta over Mouse.MouseWheelDeltaForOneLine. One ordinary notch is then one step, while a touchpad that sends many small deltas produces proportionally small changes rather than racing to the limit.

The lower limit is 1, the base size. Going below it would make the text smaller than the dialog has ever been laid out for, and it keeps the comment near the coercion call true, which relies on the value being at least 1. The upper limit is the larger of 1 and whichever is smaller, the work area width over 350 or the work area height over 180. I take the work area rather than the full screen so that the exit button is not pushed behind the taskbar.

Position needs care as well. Setting Width and Height leaves Left and Top alone, so the window would grow to the right and downwards, and a centred dialog could run off the screen long before reaching the size limit. I shift Left and Top by half of the size difference. I derive that difference from the old and new ScaleValue rather than from measured sizes, because measured sizes can be rounded to device pixels, and holding the key down at the limit could then make the window creep. With the scale difference the shift at a limit is exactly zero.

Take a 1920-wide screen whose work area is 1920 by 1040. Today Ctrl with plus has no handling in this class and the dialog stays at 350 by 180. With the new behaviour the first press gives a scale of 1.25, a window of 437.5 by 225, and a move of 43.75 to the left and 22.5 upwards, so the centre stays put. The upper limit there is 1920 / 350, about 5.49, since 1040 / 180 is about 5.78. Ctrl with minus at the start asks for 0.75, is held at 1, and changes neither size nor position.

On a 3440-wide screen the dialog still opens with ratio 3 at 1050 by 540. Ctrl with minus now gives 2.75 and a window of 962.5 by 495, and further presses can take it down to the base size. Ctrl+0 sets userScale back to null, so CalculateScale falls back to ratio 3 and the original size returns, again around the current centre.

A few cases I accept as they are. The limit is taken from the primary monitor, just as the ratio already is, so a dialog dragged to a smaller second monitor can outgrow that one. It is also measured at the moment of the key press, so a later change of resolution does not shrink a size already chosen; Ctrl+0 recovers from that. A dialog moved close to a screen edge can extend past the edge when it grows, because I keep its centre instead of forcing it back onto the primary screen. The choice belongs to the instance and is not remembered, which suits a dialog whose button ends the application.

The comments need to follow. The header should mention that a user's choice replaces the ratio, and the remark that a width of 3440 yields a 1050 by 540 window holds only while no size has been picked. The note about coercion should speak of the scale instead of the ratio. The only new import is System.Windows.Input, which belongs to WPF itself.

A test, which would have to run on an STA thread, should first pin down that an untouched dialog gets the size its ratio dictates. Beyond that it should check that one plus step raises ScaleValue by 0.25 and the window size with it, that minus at scale 1 leaves size, Left and Top unchanged, that repeated plus steps stop within the work area and one minus step then takes effect at once, and that Ctrl+0 restores the automatic size. Last, the same keys and the wheel without Ctrl must leave everything alone.

@@ -4,13 +4,15 @@
  * registers a Loaded handler that sets this text, then stores the instance in a static field so
  * SetFlowDirection can update a window that is already open. Each resize of the main grid
  * recomputes a ratio from the primary screen width, which sets the window size and ScaleValue,
- * clamped by the coerce callback.
+ * clamped by the coerce callback. A size the user picks with Ctrl and the plus or minus key, or
+ * with Ctrl and the mouse wheel, takes the place of that ratio until Ctrl+0 drops it again.
  */
 using Interfaces;
 using System;
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelroLia
 {
@@ -27,6 +29,18 @@
 
         private const double BASE_WINDOW_WIDTH = 350;
         private const double BASE_WINDOW_HEIGHT = 180;
+        /// <summary>
+        /// Smallest scale the user can pick, which is the base window size.
+        /// </summary>
+        private const double MIN_USER_SCALE = 1.0;
+        /// <summary>
+        /// Scale change for one key press or one notch of the mouse wheel.
+        /// </summary>
+        private const double USER_SCALE_STEP = 0.25;
+        /// <summary>
+        /// Scale picked by the user, or null while the size follows the screen width.
+        /// </summary>
+        private double? userScale = null;
         /// <summary>
         /// Holds the most recently constructed instance, which is the only one SetFlowDirection
         /// updates.
@@ -80,6 +94,85 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus changes the dialog size by one step, Ctrl+0 returns to the size
+        /// that follows from the screen width.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsControlPressed())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ApplyUserScale(ScaleValue + USER_SCALE_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ApplyUserScale(ScaleValue - USER_SCALE_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyUserScale(null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the mouse wheel changes the dialog size in proportion to the wheel movement.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !IsControlPressed())
+                return;
+
+            // Touchpads send deltas smaller than a full notch, which give smaller changes.
+            ApplyUserScale(ScaleValue + USER_SCALE_STEP * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        private static bool IsControlPressed()
+        {
+            // Shift may be down as well, because many keyboard layouts need it to type a plus.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Resizes the dialog around its centre. Null returns to the automatic size.
+        /// </summary>
+        private void ApplyUserScale(double? scale)
+        {
+            var oldScale = ScaleValue;
+
+            if (scale.HasValue)
+            {
+                // The window must still fit into the work area of the primary screen.
+                var workArea = SystemParameters.WorkArea;
+                var largest = Math.Max(MIN_USER_SCALE, Math.Min(workArea.Width / BASE_WINDOW_WIDTH, workArea.Height / BASE_WINDOW_HEIGHT));
+                userScale = Math.Min(largest, Math.Max(MIN_USER_SCALE, scale.Value));
+            }
+            else
+            {
+                userScale = null;
+            }
+
+            CalculateScale();
+
+            // The shift is exactly 0 when the scale is already at a limit.
+            var change = ScaleValue - oldScale;
+            Left -= BASE_WINDOW_WIDTH * change / 2;
+            Top -= BASE_WINDOW_HEIGHT * change / 2;
+        }
+
         private static object OnCoerceScaleValue(DependencyObject o, object value)
         {
             AdminCheck param = o as AdminCheck;
@@ -141,7 +234,8 @@
 
             var ratio = 1.0;
             // The upper bounds are exclusive, so for example a width of 3440 gives ratio 3, a 1050
-            // by 540 window and ScaleValue 3. Widths below 2560 keep ratio 1.
+            // by 540 window and ScaleValue 3. Widths below 2560 keep ratio 1. The window size and
+            // ScaleValue follow this ratio only while userScale is null.
             if (screenWidth >= 2560 && screenWidth < 3440)
             {
                 ratio = 2;
@@ -155,11 +249,13 @@
                 ratio = 4;
             }
 
-            Height = BASE_WINDOW_HEIGHT * ratio;
-            Width = BASE_WINDOW_WIDTH * ratio;
-            // The ratio is at least 1, so coercion leaves it unchanged; SetValue also coerces it
+            var scale = userScale ?? ratio;
+
+            Height = BASE_WINDOW_HEIGHT * scale;
+            Width = BASE_WINDOW_WIDTH * scale;
+            // The scale is at least 1, so coercion leaves it unchanged; SetValue also coerces it
             // again through the registered callback.
-            ScaleValue = (double)OnCoerceScaleValue(this, ratio);
+            ScaleValue = (double)OnCoerceScaleValue(this, scale);
         }
     }
 }
